Starting the terrain barrier on an owner that is not a map fails with a bare cast or null reference error. It should fail with an invalid-operation error naming the actual owner. A start that fails on the owner or terrain must not leave the barrier registered.

OnStart contradicts itself about its owner. It tests whether objOwner is an NxMapObj before registering, as if another owner were acceptable, then casts unconditionally to read the terrain cell size. A non-map owner therefore skips registration, has its step list cleared and gets an InvalidCastException. A null owner passes the cast and fails on the terrain access with a NullReferenceException. Neither error says that this logic belongs on a map.

The order is the second weakness. With a real map whose terrain is null, RegisterBarrier has already run when reading cellSize throws, so the map keeps a barrier whose step list is empty. Reading the cell size before registering removes that half-started state without any cleanup code.

I could let the existing type test cover the whole body and quietly skip other owners, but that would turn a failure into a barrier that never blocks anything, which is harder to notice. Throwing InvalidOperationException suits a start attempted in the wrong state, and it needs the System import. The message gives the owner's type name, or the word null when there is none, so building it cannot itself fail on a missing owner. For an owner of a type called Foo, the cast error becomes a message ending in "but its owner is Foo."; for a null owner it ends in "but its owner is null." Anything that catches InvalidCastException here would notice the new type, though that is unlikely. The header comment should mention the refusal too.

A missing terrain still surfaces as a NullReferenceException, only now before registration and before the old steps are cleared. For a valid map nothing changes in the outcome: a cell size of 0.5 still registers the barrier and gives steps starting with (-0.5, 0) and (0, 0.5). SceneMapConstruct adds this logic to a map object, so it stays on that path. Tests should pin down the exception type and owner name for a wrong and a null owner, and that a map without terrain holds no barrier after the failed start.

@@ -2,8 +2,10 @@
  * Ground barrier for a map, registered with the owning map between OnStart and OnEnd. It rejects
  * planar steps that land where the terrain is not standable, and it can bend such a step onto a
  * nearby standable axis direction. Paused sprites and sprites in the Flap or Jump move states are
- * never checked, and the float overloads always return false.
+ * never checked, and the float overloads always return false. OnStart throws an
+ * InvalidOperationException when the owner is not a map.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -29,12 +31,17 @@
 
         public override void OnStart()
         {
-            if (objOwner is NxMapObj)
+            NxMapObj objMap = objOwner as NxMapObj;
+            if (null == objMap)
             {
-                ((NxMapObj)objOwner).RegisterBarrier(this);
+                throw new InvalidOperationException(
+                    "TerrianBarrierLogic must be added to an NxMapObj, but its owner is "
+                    + (null == objOwner ? "null" : objOwner.GetType().Name) + ".");
             }
+            // Read the terrain first, so that a failure here leaves no barrier registered.
+            float cell = objMap.terrain.cellSize;
+            objMap.RegisterBarrier(this);
             m_listStep.Clear();
-            float cell = ((NxMapObj)objOwner).terrain.cellSize;
             m_listStep.Add(new Vector2(-cell, 0.0f));
             m_listStep.Add(new Vector2(0.0f, cell));
             m_listStep.Add(new Vector2(cell, 0.0f));
